RevisionDateTime does not cope with every DateTime it can be given. A local-time value throws an ArgumentException after the property has already taken it, and one whose clock reading equals the stored UTC time is silently ignored. Going back to the default "no revision" value makes LocalRevisionDateTime show a time shifted by the zone offset.

Local values should be accepted as the moment they denote and read back from RevisionDateTime in UTC. An unset revision should stay the plain default in both properties. UTC and unspecified values must behave as they do now.

The RevisionDateTime setter assumes that whatever arrives is UTC. It compares the incoming value with the field, stores it, and then calls TimeZoneInfo.ConvertTime with TimeZoneInfo.Utc as the source zone to fill _localRevisionDateTime. That works for a value whose Kind is Utc or Unspecified. For Kind Local the framework sees a contradiction between the Kind and the stated source zone and throws ArgumentException, which the comment in the setter already admits.

The order of the statements makes the failure worse than a plain rejection. The field _revisionDateTime is assigned before the conversion, so when the exception leaves the setter the new value is already in place while _localRevisionDateTime still holds the old one. Validate and FirePropertyChanged never run. If the caller tries the same value again, the comparison finds it equal to the field and the setter returns quietly, so the second attempt looks like a success although the local copy is stale.

A quieter problem sits in the comparison itself. DateTime equality looks only at ticks and ignores Kind. On a machine two hours ahead of UTC, suppose the field holds 12:00 Utc and somebody assigns 12:00 Local. Those are different moments, since the second one is 10:00 UTC, yet the present check treats them as equal. Nothing is stored, nothing is raised, and unlike the first case there is no exception to point at the mistake.

The third case is the unset revision. Both fields start at the DateTime default, so a model that never gets a revision shows the default in both properties. If the revision is first set to a real date and then put back to the default, the setter sees a change and converts 0001-01-01 00:00 as if it were a real UTC moment. In the same UTC+2 zone the local copy becomes 0001-01-01 02:00. Any code that compares LocalRevisionDateTime with the default to decide whether there is a revision then gets a different answer depending on the history of the object.

I want one rule: the field always holds a value that can be read as UTC, and the default always means "not set". So I normalise the incoming value before the comparison. NormalizeRevisionDateTime returns Utc and Unspecified values untouched, turns a Local default into the plain default, and passes every other Local value through ToUniversalTime. Because the comparison then works on the normalised value, equal ticks once again mean the same moment, given that Unspecified counts as UTC here.

The smallest alternative is to replace the ConvertTime call with ToLocalTime, which reads Unspecified as UTC and leaves Local values alone. That would stop the exception, but the field would hold a mixture of UTC and local readings, and the tick comparison would keep dropping genuine changes. Whoever reads RevisionDateTime would also have to inspect Kind each time. The two-argument overload of ConvertTime is no better, because it takes an Unspecified value as local time, which would change the result for values that work today.

I also consider reporting a Local value through ValidateRevisionDateTime, since that method already exists and currently always passes a null reason. It does not fit. A local timestamp is not a bad revision date; it denotes a precise moment and can be converted without guessing. An error message would push work onto the caller that the setter can do by itself, so the validator stays as it is.

For the local copy, ConvertRevisionToLocalTime checks for the default first and otherwise makes the same ConvertTime call as before. The setter computes that result before it touches either field, so the two fields change together and a failing conversion could no longer leave one ahead of the other. After normalisation I do not expect the conversion to throw at all, but the order costs nothing and removes the half-updated state by construction.

Take the UTC+2 zone and a fresh model, and assign 2012-06-01 12:00 with Kind Local. Under the present lines the field takes 12:00 Local, ConvertTime throws, and LocalRevisionDateTime stays at the default. Under the new lines the normalised value is 10:00 Utc, the local copy is 12:00, and validation and the notification run once. Assigning the same value a second time normalises to 10:00 again, matches the field, and does nothing, which is now the right outcome.

Continue by assigning the default. The present lines would give 0001-01-01 02:00 as the local time, whereas the new ones give the default, the same as on a fresh model. In a zone behind UTC, a default marked Local needs its own check, because ToUniversalTime would move it forward by the offset and make it look like a real date. That is why the default is tested in both helpers and not just in the second one.

What a caller can notice is that RevisionDateTime returns the UTC equivalent after a Local assignment, not the reading that was passed in. Before, that assignment ended in an exception or was ignored as equal, so no working caller should depend on it. If the value is written back to view data, it probably goes out as UTC, which is what the setter already assumes about input. The comments on both fields and both properties have to state the new rule, and the remark about the Local exception goes away with the behaviour it described.

A test should pin down four things: a Local value is stored as its UTC equivalent and raises one notification; a Local value with the same ticks as a stored UTC value is recognised as a change; returning to the default restores the default in LocalRevisionDateTime; and 12:00 Unspecified still yields the same local time as 12:00 Utc. Expected values should be computed from TimeZoneInfo.Local, not hard-coded, and the second and third cases only prove something on a machine whose zone is not UTC, with the third needing a zone ahead of it.

@@ -65,6 +65,11 @@
         private string _stereoTypeName;
         private EntityId _stereoTypeId;
         private string _diagramDescription;
+        /// <summary>
+        /// Never holds a value of Kind Local: the RevisionDateTime setter converts those to UTC
+        /// first. A Kind of Unspecified counts as UTC, and the DateTime default means that no
+        /// revision time is set.
+        /// </summary>
         private DateTime _revisionDateTime;
         /// <summary>
         /// Additional nodes and edges are typed only as ViewModel, so any view model type can be
@@ -78,8 +83,8 @@
         private readonly ViewModelCollection<RequirementPackageDiagramNodeViewModel> _childReqPackageDiagramNodes = new ViewModelCollection<RequirementPackageDiagramNodeViewModel>();
         /// <summary>
         /// Holds RevisionDateTime converted to local time and changes only through the
-        /// RevisionDateTime setter; until that setter changes the value, it stays at the DateTime
-        /// default.
+        /// RevisionDateTime setter. It is the DateTime default whenever RevisionDateTime is, both
+        /// before the first change and after the revision time is reset.
         /// </summary>
         private DateTime _localRevisionDateTime;
         private string _stereoTypeHierarchy;
@@ -637,7 +642,9 @@
         }
 
         /// <summary>
-        /// A changed value also refreshes the local copy before validation and the notification, so
+        /// The revision time in UTC. A value of Kind Local is accepted and converted, so the getter
+        /// returns its UTC equivalent; Utc and Unspecified values are stored as they are. A changed
+        /// value also refreshes the local copy before validation and the notification, so
         /// LocalRevisionDateTime is current by the time listeners react.
         /// </summary>
         public DateTime RevisionDateTime
@@ -648,14 +655,16 @@
             }
             set
             {
-                if( _revisionDateTime != value )
+                // DateTime compares ticks only and ignores Kind, so the value is brought to UTC
+                // before the check; otherwise 12:00 Local would count as equal to 12:00 Utc.
+                DateTime newValue = NormalizeRevisionDateTime( value );
+                if( _revisionDateTime != newValue )
                 {
                     DateTime oldValue = _revisionDateTime;
-                    _revisionDateTime = value;
-                    // ConvertTime treats the stored value as UTC: a Kind of Unspecified counts as
-                    // UTC, and a Kind of Local throws ArgumentException. For example, 12:00
-                    // Unspecified in a UTC+2 local zone becomes 14:00.
-                    _localRevisionDateTime = TimeZoneInfo.ConvertTime( RevisionDateTime, TimeZoneInfo.Utc, TimeZoneInfo.Local );
+                    // Converted before either field is assigned, so both change together.
+                    DateTime newLocalValue = ConvertRevisionToLocalTime( newValue );
+                    _revisionDateTime = newValue;
+                    _localRevisionDateTime = newLocalValue;
                     Validate();
                     FirePropertyChanged( "RevisionDateTime" );
                 }
@@ -666,6 +675,37 @@
         {
             string invalidReason = null;
             SetValidationError( "RevisionDateTime", invalidReason );
+        }
+
+        /// <summary>
+        /// Returns the value in the form RevisionDateTime stores: Utc and Unspecified values pass
+        /// through unchanged, Local values become their UTC equivalent.
+        /// </summary>
+        private static DateTime NormalizeRevisionDateTime( DateTime value )
+        {
+            if( value.Kind != DateTimeKind.Local )
+                return value;
+
+            // The default means "not set" and is no real moment; west of UTC a conversion would
+            // move it forward and make it look like a date.
+            if( value == DateTime.MinValue )
+                return DateTime.MinValue;
+
+            return value.ToUniversalTime();
+        }
+
+        /// <summary>
+        /// Converts a normalized revision time to local time and keeps the default as it is, so an
+        /// unset revision time is not shifted by the zone offset.
+        /// </summary>
+        private static DateTime ConvertRevisionToLocalTime( DateTime revisionDateTime )
+        {
+            if( revisionDateTime == DateTime.MinValue )
+                return DateTime.MinValue;
+
+            // ConvertTime counts a Kind of Unspecified as UTC here. For example, 12:00 Unspecified
+            // in a UTC+2 local zone becomes 14:00.
+            return TimeZoneInfo.ConvertTime( revisionDateTime, TimeZoneInfo.Utc, TimeZoneInfo.Local );
         }
 
         /// <summary>
@@ -870,7 +910,8 @@
         }
 
         /// <summary>
-        /// Has no setter of its own; its value is set only when RevisionDateTime changes.
+        /// Has no setter of its own; its value is set only when RevisionDateTime changes. While no
+        /// revision time is set it returns the DateTime default, whatever the local time zone.
         /// </summary>
         public DateTime LocalRevisionDateTime 
         {
